Callers of the web proxy service cannot have local addresses skip the gateway or the proxy. Both methods always build the WebProxy with local bypassing turned off, so the only way to keep intranet or loopback traffic off the proxy is to list every such host in BypassedHosts. Callers should be able to ask for local addresses to be bypassed. Existing calls must behave exactly as they do today.

Today GetGateway and GetProxy validate host and port, build an http URI from them, and construct a WebProxy with a hard-coded false as the bypassOnLocal argument. The comment above the gateway construction says this outright: local addresses are not bypassed unless they appear in BypassedHosts. GetProxy does the same in both of its successful paths, the anonymous one and the authenticated one that decrypts the stored username and password into a NetworkCredential. So in a network where internal services use dotless names or loopback, every request to them goes through the proxy unless someone lists each host by hand.

The most obvious approach is an optional parameter on the existing methods. That does not work here. The class implicitly implements IWebProxyService, and a method with an extra optional parameter no longer matches the interface member, so the type would stop compiling. Existing callers call GetProxy(proxySettings) with a single argument, and the DI registration binds the interface to this class. I add a second overload of each method that takes a bool bypassOnLocal. The original single-argument methods forward to it with false. Nothing already in the program changes behaviour, and the interface is still satisfied. I am also not adding a BypassOnLocal field to GatewaySettings or ProxySettings. Those types live in the domain layer and are persisted through the appsettings helper, and I do not want to change what gets saved.

The flag only matters where a WebProxy is actually built. There is one such place in the gateway path and two in the proxy path: the no-credentials return and the credentialed return. All three have to pass the flag, or an authenticated proxy would quietly ignore it. The invalid-URI branches stay as they are. They still load the appsettings, write disabled settings with empty Host and Port, and return a failure whatever the flag says. The blank host and port checks also still run first, with the same messages. The comment about bypassOnLocal being false has to be reworded, because it is now only the default of the forwarding overload.

Example: proxy settings with Host "10.0.0.5", Port "3128", no credentials and an empty BypassedHosts. For a request to http://intranet/api, the current code returns a WebProxy whose IsBypassed reports false, so the request goes through 10.0.0.5:3128. Through the new overload with true, the same settings produce a WebProxy that treats the dotless host "intranet" as local, so IsBypassed reports true. Through the single-argument GetProxy the result is unchanged and still false.

A test should call both overloads with the same valid settings and check IsBypassed against a local URI, once for the gateway and once for the proxy. One proxy case should set both credentials, so that the credentialed path is shown to honour the flag. Another test should show that the one-argument methods still report false. A final check should confirm that an unparsable port still yields the "Setting to false by default" failure from the new overload.

@@ -14,6 +14,13 @@
 
         public Result<Exception, WebProxy> GetGateway(GatewaySettings gatewaySettings)
         {
+            return GetGateway(gatewaySettings, false);
+        }
+
+        // Same as GetGateway(GatewaySettings), but lets the caller decide whether local addresses
+        // skip the gateway in addition to the hosts listed in BypassedHosts.
+        public Result<Exception, WebProxy> GetGateway(GatewaySettings gatewaySettings, bool bypassOnLocal)
+        {
             // The host is checked before the port, so when both are blank the host message is the
             // one returned.
             if (string.IsNullOrWhiteSpace(gatewaySettings.Host))
@@ -28,9 +35,9 @@
 
             if (Uri.TryCreate("http://" + ProxyHelper.ResolveAddressType(gatewaySettings.Host) + ":" + gatewaySettings.Port, UriKind.RelativeOrAbsolute, out Uri? uriResult))
             {
-                // In this WebProxy constructor, false is bypassOnLocal, so local addresses are not
-                // bypassed unless they appear in BypassedHosts.
-                return new WebProxy(uriResult, false, gatewaySettings.BypassedHosts);
+                // bypassOnLocal comes from the caller; the single-argument overload passes false, so
+                // there local addresses are not bypassed unless they appear in BypassedHosts.
+                return new WebProxy(uriResult, bypassOnLocal, gatewaySettings.BypassedHosts);
             }
             else
             {
@@ -70,6 +77,13 @@
 
         public Result<Exception, WebProxy> GetProxy(ProxySettings proxySettings)
         {
+            return GetProxy(proxySettings, false);
+        }
+
+        // Same as GetProxy(ProxySettings), but lets the caller decide whether local addresses
+        // skip the proxy in addition to the hosts listed in BypassedHosts.
+        public Result<Exception, WebProxy> GetProxy(ProxySettings proxySettings, bool bypassOnLocal)
+        {
             if (string.IsNullOrWhiteSpace(proxySettings.Host))
             {
                 return new NullOrEmptyException("Proxy host cannot be null, empty or whitespace");
@@ -86,7 +100,7 @@
                 // one is set, both go through decryption.
                 if (string.IsNullOrEmpty(proxySettings.Username) && string.IsNullOrEmpty(proxySettings.Password))
                 {
-                    return new WebProxy(uriResult, false, proxySettings.BypassedHosts);
+                    return new WebProxy(uriResult, bypassOnLocal, proxySettings.BypassedHosts);
                 }
 
                 // Stored credentials are encrypted and are decrypted on every call using the key
@@ -95,7 +109,7 @@
                 string decryptedPassword = CriptographyHelper.Decrypt(proxySettings.Password, AppDataHelper.GetAppDatakey());
 
                 NetworkCredential credential = new(decryptedUsername, decryptedPassword);
-                return new WebProxy(uriResult, false, proxySettings.BypassedHosts, credential); // Authenticate Proxy
+                return new WebProxy(uriResult, bypassOnLocal, proxySettings.BypassedHosts, credential); // Authenticate Proxy
             }
             else
             {
